On the torch touch-off page, a negative float trigger height reverses the before/after choice. The parameter's sign carries that choice, so entering -0.2 with "before" picked stores 0.2, which loads back as the other choice. Nothing tells the operator, and the torch is then set up on the wrong side of the switch point.

The before/after setting should decide the sign by itself, and the height should count only as a distance. The rule tying the two together should also be stated once, not separately for loading and saving. Parameters already stored must load as they do today.

The controller keeps two settings of this page in one number. PART_SETUP_DETECTOR_HEIGHT_PARM holds the float trigger height as its size and the before/after choice as its sign. Load takes the number apart: a negative value sets FloatSwitchBeforeAfter to true, a positive one sets it to false, and Math.Abs then strips the sign from FloatTriggerHeight. Save puts it back together by multiplying the height by -1.0 when the choice is true and writing it as it stands when the choice is false.

That scheme only works if FloatTriggerHeight is not negative when Save runs. Load guarantees this for values that come from the controller, but nothing guarantees it for values that come from anywhere else. FloatTriggerHeight is a plain auto property, and the torch touch-off page assigns it from Convert.ToDouble on the text of a box, so a minus sign typed there goes straight into the property. Save then multiplies a negative by -1.0, or writes a negative untouched, and in both cases the sign contradicts the choice the operator made.

Two inputs show it. With a height of -0.2 and FloatSwitchBeforeAfter true, the present Save writes 0.2, and the next Load reads that as false with height 0.2. With -0.2 and the choice false, it writes -0.2, which loads as true with height 0.2. The height looks sensible after the reload and only the choice has flipped, which makes the mistake easy to miss. With the height held as a distance, the first case writes -0.2 and loads as true, and the second writes 0.2 and loads as false, both still with height 0.2.

The first decision is where the minus sign should be dropped. Taking the absolute value inside Save would correct the stored number, but the object would go on reporting -0.2 until the next Load, so its state and the controller's would disagree in between. I prefer to make the property itself hold only a size: its setter applies Math.Abs, and anything that reads FloatTriggerHeight gets the same number a reload would give. The choice then has exactly one home, FloatSwitchBeforeAfter.

I also considered refusing a negative height with an exception. The page assigns the property directly from the text box, so a throw from the setter would surface in code that probably does not expect one from there. The present Load already treats the size as the height and discards the sign, so doing the same for typed values follows a rule the class has, and it asks nothing new of the page. The property keeps its name, its type and its public getter and setter, so the assignments the page makes still compile.

Load needs care once the setter normalises. Today it parks the raw signed value in FloatTriggerHeight and then tests that property against zero. With a setter that drops the sign, the test for a negative would never succeed and every stored height would load as false or leave the choice alone. The signed number therefore has to be examined before it reaches the property, which means it must travel as a separate value of its own.

That leads to the second half of the work. The sign rule is written out in two places today, once as a decoder in Load and once as an encoder in Save, with an explanation beside each. I want the two directions next to each other in a pair of small private methods, with one comment describing the combined number. Load hands over what it read, Save asks for what to write, and neither needs to know about the sign. Anyone who has to alter the rule later then meets both halves at once.

Zero deserves a deliberate answer. A stored 0 has no sign to read, and the present Load leaves FloatSwitchBeforeAfter as it was. I keep that, because forcing a value would discard a choice made earlier on the same object. For the same reason I keep the two separate comparisons and do not collapse them into a single assignment from "less than zero", which would quietly turn a stored 0 into false. On the way out, a height of 0 is still saved as 0 whichever choice is set, so that choice still cannot survive in the parameter on its own; solving that would need a different stored form, and I do not want to touch it.

The stored form stays as it is in every other respect. The same parameter is used, with negative still meaning true and positive still meaning false, so a value of -0.2 already on a controller loads as true with height 0.2 and 0.2 loads as false with height 0.2, just as now. For heights that are not negative, the number written is also the same as today. The one visible difference is that assigning a negative height now reads back as its size.

Saving still happens only on a plasma machine, since the write sits inside the existing IsPlasma condition. The ohmic offset is a separate parameter with no choice packed into its sign, so I leave its handling alone; a negative offset may well be meaningful there, and nothing in how it is read or written suggests otherwise.

A test should pin the round trip: for each choice, set the height to 0.2 and then to -0.2, save, load into a fresh object, and expect the same choice and a height of 0.2 every time. It should also check that -0.2 assigned to the property reads back as 0.2 before any save, and that loading a stored 0 leaves a choice of true in place. The round trip goes through GeneralUtils and the main window's plasma flag, so it probably needs a controller or a substitute for one, while the property check needs neither.

@@ -10,11 +10,23 @@
     {
         public class TorchTouchOffData : IPageData
         {
-            public double FloatTriggerHeight { get; set; }
+            /// <summary>
+            /// Float trigger height as a distance, never negative. The before/after choice is held
+            /// by FloatSwitchBeforeAfter alone, so a negative value set here keeps only its size.
+            /// </summary>
+            public double FloatTriggerHeight
+            {
+                get { return floatTriggerHeight; }
+                set { floatTriggerHeight = Math.Abs(value); }
+            }
+
             public bool FloatSwitchBeforeAfter { get; set; }
             public bool FloatHeadandTorchTip { get; set; }
             public double OhmicDistance { get; set; }
             public InputType TorchFloatSwitchInputType { get; set; }
+
+            // Backing value of FloatTriggerHeight, always without a sign
+            private double floatTriggerHeight;
 
             public void Load()
             {
@@ -25,22 +37,36 @@
                 FloatHeadandTorchTip = GeneralUtils.IsBitSet((Int32)GeneralUtils.GetParameterValue(CNC12Parameters.THC_OPTIONS_PARM), 4);
 
                 // Float Trigger Height and the boolean for float switch is before or after
-                FloatTriggerHeight = GeneralUtils.GetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM);
-                // The sign of the stored height holds the before/after choice: -0.2 loads as true
-                // with height 0.2, and 0.2 loads as false. A stored 0 leaves
-                // FloatSwitchBeforeAfter unchanged.
-                if (FloatTriggerHeight < 0)
+                ApplyStoredTriggerHeight(GeneralUtils.GetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM));
+
+                // Loads the distance for ohmic gage
+                OhmicDistance = GeneralUtils.GetParameterValue(CNC12Parameters.PLASMA_OHMIC_OFFSET_PARM);
+            }
+
+            // PART_SETUP_DETECTOR_HEIGHT_PARM holds two settings in one number: its size is the
+            // trigger height and its sign is the before/after choice. The next two methods are
+            // the two directions of that rule and have to be changed together.
+
+            private void ApplyStoredTriggerHeight(double storedHeight)
+            {
+                // -0.2 loads as true with height 0.2, and 0.2 loads as false. A stored 0 has no
+                // sign to read and leaves FloatSwitchBeforeAfter unchanged.
+                if (storedHeight < 0)
                 {
                     FloatSwitchBeforeAfter = true;
                 }
-                else if (FloatTriggerHeight > 0)
+                else if (storedHeight > 0)
                 {
                     FloatSwitchBeforeAfter = false;
                 }
-                FloatTriggerHeight = Math.Abs(FloatTriggerHeight);
+                FloatTriggerHeight = storedHeight;
+            }
 
-                // Loads the distance for ohmic gage
-                OhmicDistance = GeneralUtils.GetParameterValue(CNC12Parameters.PLASMA_OHMIC_OFFSET_PARM);
+            private double ToStoredTriggerHeight()
+            {
+                // FloatTriggerHeight is never negative, so the sign comes from the choice alone.
+                // A height of 0 saves as 0 either way.
+                return FloatSwitchBeforeAfter ? -1.0 * FloatTriggerHeight : FloatTriggerHeight;
             }
 
             public void Save()
@@ -74,16 +100,7 @@
                     GeneralUtils.SetParameterValue(CNC12Parameters.THC_OPTIONS_PARM, parValue);
 
                     // Saves the value for the Float Trigger Height
-                    if (FloatSwitchBeforeAfter)
-                    {
-                        // Save restores the sign that Load removed; a height of 0 saves as 0
-                        // either way.
-                        GeneralUtils.SetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM, -1.0 * FloatTriggerHeight);
-                    }
-                    else
-                    {
-                        GeneralUtils.SetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM, FloatTriggerHeight);
-                    }
+                    GeneralUtils.SetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM, ToStoredTriggerHeight());
                 // Saves Ohmic Offset 
                 GeneralUtils.SetParameterValue(CNC12Parameters.PLASMA_OHMIC_OFFSET_PARM, OhmicDistance);
                 }
